Numbered items are only treated as one list when their numbers follow on without a gap. If a single item is missing, so that 1.4 comes right after 1.2, or a nested level opens at 2 instead of 1, the list breaks in two there.

Callers should be able to say how many missing numbers they accept, both when asking whether two items share a list and when asking whether one sits directly beneath another. A negative amount should be rejected as an invalid argument. Bullets are unaffected, and callers that state no amount keep today's strict answers.

The three numeric checks each demand an exact step. IsNextSibling and IsNextAfterChild both test whether this item's number minus one equals the other item's number at the same position, and IsFirstChild tests whether the first number below the other item's depth is exactly 1. There is no middle ground: either the sequence continues perfectly, or the two items are unrelated.

That is too brittle for items that come from classified paragraphs. One paragraph whose marker is not recognised, or one item that the author has deleted from hand-typed numbering, is enough to leave a hole. The items on either side of the hole still plainly belong together, but the file has no way to say so, and the caller has no way to ask a softer question. Probably the visible effect is a converted document with two short lists where the page has one.

Take [1,4] after [1,2]. The depths are equal, so IsNextSibling sets index to 1 and compares 4 - 1, which is 3, with 2. That is false. The other two checks need the depths to differ, so they are false as well, and IsSameListAs says no. The nested case is similar: for [4,2] after [4], IsFirstChild sets index to 1, finds 2 where it wants 1, and IsAdjacentTo returns false.

The right tolerance depends on the document and on what the caller wants to do with the answer, so I do not want to loosen the rule for everybody. A fixed allowance inside the checks would silently join lists that are kept apart today. I prefer to let the caller pass the number of missing items it accepts, with zero meaning the present rule.

I add this as a second form of IsSameListAs and of IsAdjacentTo that takes maxSkipped, and the existing one-argument forms forward to it with 0. An optional parameter would also compile for existing callers, but two separate members let me document the strict question and the tolerant question each in its own place. The one-argument signatures stay as they are.

All three checks then ask the same thing: does this number come after a previous one with no more than so many numbers in between? I put that into one small helper, FollowsWithin, instead of writing a range comparison three times. For a sibling or a return to the parent level, the previous number is the other item's number at index. For a first child there is no previous number at that level, so I pass 0, which makes 1 the natural first value.

The helper computes the number minus the previous one minus one, and accepts the result when it lies between 0 and maxSkipped inclusive. With an allowance of 0 only a result of 0 passes, which means previous plus one. For siblings and returns to the parent that is the present equality, and for a first child it is the present test against 1.

With the new lines, [1,4] after [1,2] gives a gap of 4 - 2 - 1, which is 1. An allowance of 0 rejects it and an allowance of 1 accepts it. [5] after [2,4] goes through IsNextAfterChild with index 0 and gives 5 - 2 - 1, which is 2, so it needs an allowance of at least 2. [4,2] after [4] gives 2 - 0 - 1, which is 1, so IsAdjacentTo with an allowance of 1 now sees it as nested.

The lower bound matters as much as the upper one. A repeated number, such as [3] after [3], gives -1, and a restart, such as [1] after [5], gives -5. Neither may count as a continuation, however generous the caller is, because a number that goes back is the clearest sign that a new list has begun. Only gaps in the forward direction are forgiven.

The allowance must also stay confined to the single number at index. The comment in IsSameListAs explains that index is how many leading numbers must then be equal, and I keep that rule untouched and extend the comment to say so. [2,4] after [1,2] therefore stays unrelated even with an allowance of 1, since the leading 2 and 1 differ. It also means that [2,1] after [1,4] is not joined by any allowance: the missing item there is the parent [2], and guessing whole missing levels is a different question that I leave alone.

I do the subtraction as a long. The stored numbers are ints, and a large negative number after a large positive one could leave the int range and wrap into something that looks like a small gap. The only pair whose strict answer could differ from today is the lowest int directly after the highest one, where unchecked arithmetic wraps the present subtraction into a match. No real list has that step, and refusing it is the sensible answer.

A negative allowance has no meaning. Left alone, it would make every numeric check false, and a caller with a sign mistake would see nothing but lists falling apart. So both tolerant forms throw ArgumentOutOfRangeException before they look at the items at all. That makes the check independent of whether the items turn out to be bullets or numbers, and the strict forms can never trigger it because they pass 0.

Bullets have no numbers to skip. The header says they are compared by marker length or horizontal offset, and the allowance plays no part in either, so I state in the documentation of both tolerant forms that it is ignored there. The header also needs a sentence about the allowance, and the comments on the sibling and first-child checks need mending, because "goes up by one" and "must start at 1" become true only when the allowance is 0.

Tests should pin the strict answers first: [1,3] after [1,2] is accepted and [1,4] after [1,2] is refused, both through the one-argument form and through an allowance of 0. Then each relation deserves a pair exactly at the limit and one past it, so [5] after [2,4] with allowances of 2 and 1, and [4,2] after [4] with 1 and 0. A repeated number, a lower number and a differing prefix should stay refused with a large allowance, and -1 should throw for bullets as well as for numbered items.

@@ -3,8 +3,9 @@
  * the same list or whether one sits directly beneath another. Numbered items carry their parsed
  * number sequence, and TryParseNumbers is what turns marker text into that sequence. IsSameListAs
  * and IsAdjacentTo compare bullets by marker length or horizontal offset, and compare numbered
- * items through the private sibling, child and prefix checks. UpdateIndent must run before Indent,
- * which otherwise throws.
+ * items through the private sibling, child and prefix checks. Both are strict by default and can
+ * be given an allowance for numbers that are missing between two numbered items. UpdateIndent must
+ * run before Indent, which otherwise throws.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,23 @@
         this.level = -1;
     }
 
+    /// <summary>
+    /// Strict form: numbered items must follow on from each other without a missing number.
+    /// </summary>
     internal bool IsSameListAs(ListItem other)
     {
+        return this.IsSameListAs(other, 0);
+    }
+
+    /// <summary>
+    /// Accepts up to maxSkipped missing numbers between the other item and this one. For example,
+    /// [1,4] belongs with [1,2] when maxSkipped is at least 1. Bullet items have no numbers, so the
+    /// allowance is ignored for them.
+    /// </summary>
+    internal bool IsSameListAs(ListItem other, int maxSkipped)
+    {
+        CheckAllowance(maxSkipped);
+
         bool result = false;
         // Comparing kinds first also ensures that both items' numbers are non-null, or both null,
         // before any later step reads them.
@@ -74,15 +90,16 @@
         // Each check leaves in index how many leading numbers must then be equal. For example,
         // [1,3] after [1,2] is a next sibling with index 1. [2,1] after [2] is a first child with
         // index 1. [3] after [2,4] is a return to the parent level with index 0, so no prefix is
-        // compared.
+        // compared. The allowance applies only to the number at index, so the leading numbers must
+        // be equal however large it is.
         int index = -1;
-        result = this.IsNextSibling(other, ref index);
+        result = this.IsNextSibling(other, maxSkipped, ref index);
         if (!result)
         {
-            result = this.IsFirstChild(other, ref index);
+            result = this.IsFirstChild(other, maxSkipped, ref index);
             if (!result)
             {
-                result = this.IsNextAfterChild(other, ref index);
+                result = this.IsNextAfterChild(other, maxSkipped, ref index);
             }
         }
 
@@ -94,8 +111,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Strict form: a numbered item counts as nested only when its own level starts at 1.
+    /// </summary>
     internal bool IsAdjacentTo(ListItem other)
     {
+        return this.IsAdjacentTo(other, 0);
+    }
+
+    /// <summary>
+    /// Accepts a nested level whose first maxSkipped numbers, at most, are missing. For example,
+    /// [4,2] sits beneath [4] when maxSkipped is at least 1. Bullet items have no numbers, so the
+    /// allowance is ignored for them.
+    /// </summary>
+    internal bool IsAdjacentTo(ListItem other, int maxSkipped)
+    {
+        CheckAllowance(maxSkipped);
+
         bool result = (this.kind == other.kind);
         if (!result)
         {
@@ -113,8 +145,8 @@
 
         int index = -1;
         // For numbered items, adjacency means only the first-child relation, such as [4,1]
-        // following [4].
-        if (!this.IsFirstChild(other, ref index))
+        // following [4]. The allowance lets that child start later, such as [4,2].
+        if (!this.IsFirstChild(other, maxSkipped, ref index))
         {
             return false;
         }
@@ -132,41 +164,64 @@
         return false;
     }
 
-    private bool IsNextSibling(ListItem other, ref int index)
+    private static void CheckAllowance(int maxSkipped)
+    {
+        // A negative allowance would quietly make every numbered comparison fail.
+        if (maxSkipped < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxSkipped", maxSkipped, "The allowance for skipped numbers cannot be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether number comes after previous with at most maxSkipped numbers missing between
+    /// them. With an allowance of 0 only previous + 1 is accepted.
+    /// </summary>
+    private static bool FollowsWithin(int number, int previous, int maxSkipped)
+    {
+        // The gap is a long because two parsed numbers may lie further apart than an int can hold.
+        // A repeated or lower number gives a negative gap and is never accepted.
+        long skipped = (long)number - previous - 1;
+        return skipped >= 0 && skipped <= maxSkipped;
+    }
+
+    private bool IsNextSibling(ListItem other, int maxSkipped, ref int index)
     {
         bool result = false;
         if (this.numbers.Count == other.numbers.Count)
         {
             index = this.numbers.Count - 1;
-            // This holds when the two lists have equal depth and only the last number goes up by
-            // one. For example, [2,5] follows [2,4].
-            result = ((int)this.numbers[index] - 1 == (int)other.numbers[index]);
-        }
-
-        return result;
-    }
-
-    private bool IsFirstChild(ListItem other, ref int index)
+            // This holds when the two lists have equal depth and the last number goes up by one,
+            // or by more within the allowance. For example, [2,5] follows [2,4], and it follows
+            // [2,3] when one number may be missing.
+            result = FollowsWithin((int)this.numbers[index], (int)other.numbers[index], maxSkipped);
+        }
+
+        return result;
+    }
+
+    private bool IsFirstChild(ListItem other, int maxSkipped, ref int index)
     {
         bool result = false;
         if (other.numbers.Count < this.numbers.Count)
         {
             index = other.numbers.Count;
-            // The child must start at 1 at the first level below the other item's depth.
-            result = ((int)this.numbers[index] == 1);
-        }
-
-        return result;
-    }
-
-    private bool IsNextAfterChild(ListItem other, ref int index)
+            // The child must start at 1, or later within the allowance, at the first level below
+            // the other item's depth. No number precedes it there, so 0 stands for the previous one.
+            result = FollowsWithin((int)this.numbers[index], 0, maxSkipped);
+        }
+
+        return result;
+    }
+
+    private bool IsNextAfterChild(ListItem other, int maxSkipped, ref int index)
     {
         bool result = false;
         index = -1;
         if (other.numbers.Count > this.numbers.Count)
         {
             index = this.numbers.Count - 1;
-            result = ((int)this.numbers[index] - 1 == (int)other.numbers[index]);
+            result = FollowsWithin((int)this.numbers[index], (int)other.numbers[index], maxSkipped);
         }
 
         return result;
